Demo mode always starts the first simulated device in the latest list, so with several simulated devices there is no way to try any of the others. The mode selector already has a combo box meant for them, but it is filled only by debug-only code, and the demo button ignores it. Users should be able to choose the simulated device in every build whenever there is more than one. Their choice should survive list updates and a restarted search, with the first device as the default. The demo button should be available only while there is a simulated device to start.

The need shows in how demo mode picks its device. Each list update clears simulatedDeviceInformationList, refills it with the simulated entries and stores FirstOrDefault in simulatedDeviceInformation. OnDemoMode passes that single field to CommunicateWithDevice. However many simulated devices exist, only the one the factory lists first can be started.

The start of a chooser is already here. UpdateSimulatedDevicesView fills SimulatedDevicesComboBox on the mode selector with entries such as "P (D1)" and shows it when there are two or more. But it carries Conditional("DEBUG"), so a release build compiles its calls away, and the list update code does not call it after refilling the list. Even a filled combo box would change nothing, because OnDemoMode never reads it. What is missing is mostly the connection between three existing pieces, plus some care about what happens to a choice over time.

Take two simulated devices of product type P named D1 and D2, listed in that order. Under the present lines simulatedDeviceInformation is D1 and the demo button connects to D1, whatever a combo box might say. Under the new lines the combo box holds "P (D1)" and "P (D2)" with index 0 selected. If the user picks the second, SelectedIndex is 1, and the demo button takes entry 1 of the list, which is D2. A user who touches nothing still gets D1, so the default does not move.

I keep the combo box and the device list parallel and look the device up by index, instead of hanging the info object on each entry. A list update brings a fresh list, and I don't want the combo box to hold objects from an older one. With the index lookup, the entries on screen can stay as they are while the list behind them is replaced, and the demo button still connects with the newest info object.

That matters because list updates can arrive while the mode selector is open. Clearing and refilling on every update, as the present method does, also puts SelectedIndex back to 0. Simply calling it from the update handler would throw the user's pick away each time and disturb an open drop-down. So I compare the new labels with those already shown and rebuild only when they differ.

When they do differ, the choice has to be found again. I remember it as the label the user saw. Serial numbers are an obvious candidate, but I can't tell from this code whether simulated devices carry distinct ones, and the label is exactly what the user chose by. It also works whatever type ProductType has, since only the formatted text is compared. If two devices had the same label, a rebuild would select the first of them; the user could not tell them apart either, and an update with unchanged labels leaves the selection alone.

The remembered label must record the user's picks and nothing else. Suppose D2 is chosen and an update lists only D1. IndexOf gives -1, so the selection falls back to index 0 and D1 is what demo mode would start. If D2 comes back in a later update, its label is found again and reselected. That works only if the fallback to D1 does not overwrite the memory. Clearing items and setting SelectedIndex both raise SelectionChanged, so a flag marks the time when the view itself is changing, and the handler ignores events during it. I reset the flag in a finally block so that a failure while filling can't leave the handler deaf.

Reading the combo box just before each rebuild, with no event at all, would be simpler. It would handle a reordered list, but it would forget D2 as soon as D2 was missing from one update. It would also lose the choice when BeginSearch builds a new ModeSelector, because the new window's combo box starts empty. Keeping the label in the controller covers both cases, since the field outlives the window. After a demo start fails and the search is restarted, the user who gets back to the mode selector finds the same device selected.

The combo box event is attached directly with +=. The other handlers go through RegisterEventCommand or RegisterEventCommandInternal, but I see no factory method used here for a selection change, and I would rather not assume that one exists. So the handler is not in the command list, and CloseModeSelector detaches it just before closing the window. The summary on InitializeAttributeHandlers says that all handlers are held in the one list, which stops being true, so that sentence has to name the exception.

The demo button needs attention as well. BeginSearch enables it unconditionally, and with no simulated devices simulatedDeviceInformation is null, so a click passes null on to CommunicateWithDevice under a disabled window. A chooser with nothing in it should not offer to start anything, so the button now follows the list: disabled when it is empty, enabled as soon as it has an entry. OnDemoMode also returns before disabling the window if no entry is selected, the way a selection handler normally should.

A new search must begin from a known state. The list field survives from the previous search, while the mode selector is new. BeginSearch therefore hands an empty sequence to the same update method, which empties the list, collapses the combo box and disables the button until the first update arrives. The combo box's visibility is set on every pass, even when the labels match, because a fresh combo box and an empty list already match and would otherwise keep whatever visibility the window starts with.

For an empty list I select index -1 and not 0, since there is no entry at 0. With one device the index is 0 and the combo box stays collapsed, as the present condition of more than one already has it. Removing the Conditional attribute is what brings all this to release builds, and I think that is right: choosing what to demonstrate is a user's need, not a diagnostic aid.

Nothing changes for callers. App constructs the controller and calls BeginSearch(false, "", null), and neither signature moves. What people will notice is the combo box appearing in release builds when there are several simulated devices, and a greyed demo button when there are none.

A test should pin down the default first: for D1 and D2 with no pick, the demo button communicates with D1. Then pick D2 and check four updates: the same list again, the list reversed, and a list without D2 followed by one with it. The first, second and last should end on D2, and the one without it on D1. It should also check that the choice holds over a second BeginSearch, that an empty list disables the button, and that a single device keeps the combo box collapsed.

@@ -7,7 +7,9 @@
  * auto-connecting, while later callbacks only refresh the list. A connection runs
  * CommunicateWithDevice, then OnCommunicateWithDevice, then CreateDevice, then OnCreateDevice,
  * which hands the device to a new WindowController and closes both selector windows. Power suspend
- * and resume are passed on to that window controller.
+ * and resume are passed on to that window controller. Demo mode connects to the simulated device
+ * chosen on the mode selector; the choice is remembered here, so it outlives both list updates and
+ * the mode selector window itself.
  */
 using NationalInstruments.SoftFrontPanel.Controls;
 using NationalInstruments.SoftFrontPanel.Model;
@@ -56,7 +58,9 @@
             this.forceSelectionDialog = forceSelectionDialog;
 
             this.modeSelector = new ModeSelector();
-            this.modeSelector.UseInDemoModeButton.IsEnabled = true;
+            // No device is known yet, so the chooser starts out empty and demo mode unavailable. The
+            // first list update changes both if there is a simulated device.
+            this.UpdateSimulatedDevices(Enumerable.Empty<IDeviceInformation>());
             this.modeSelector.SearchForHardwareButton.IsEnabled = true;
 
             this.deviceSelector = new DeviceSelector();
@@ -107,15 +111,10 @@
             // arrives.
             this.deviceSelector.RefreshButton.IsEnabled = true;
 
-            // Simulated devices are kept apart for demo mode. The first one becomes the device
-            // OnDemoMode connects to, or null if there is none.
-            this.simulatedDeviceInformationList.Clear();
-            foreach (IDeviceInformation deviceInformation in availableDevices.Where(
-                    deviceInformation => deviceInformation.IsSimulated))
-            {
-                this.simulatedDeviceInformationList.Add(deviceInformation);
-            }
-            this.simulatedDeviceInformation = this.simulatedDeviceInformationList.FirstOrDefault();
+            // Simulated devices are kept apart for demo mode. The mode selector is updated even
+            // while it is hidden, so that it is current whenever it is shown.
+            this.UpdateSimulatedDevices(availableDevices.Where(
+                    deviceInformation => deviceInformation.IsSimulated));
 
             // Save off the selected device so we can restore the selection when the list box
             // is updated.
@@ -322,7 +321,8 @@
         }
 
         /// <summary>
-        /// All handlers are held in the one list so that EndSearch can clear them together. The
+        /// All handlers except the one for the simulated device chooser are held in the one list so
+        /// that EndSearch can clear them together. CloseModeSelector detaches the chooser's. The
         /// device selector gets both a Closed handler that shuts the application down and a close
         /// override that is routed to OnClickCancel.
         /// </summary>
@@ -336,6 +336,7 @@
                     this.modeSelector.UseInDemoModeButton, this.OnDemoMode));
             eventCommandList.Add(RegisterEventCommand.CreateClickEventCommand(
                     this.modeSelector.CloseButton, this.OnClickClose));
+            this.modeSelector.SimulatedDevicesComboBox.SelectionChanged += this.OnSimulatedDeviceChanged;
 
             eventCommandList.Add(RegisterEventCommand.CreateClosedEventCommand(
                     this.deviceSelector, this.OnCloseWindow));
@@ -367,13 +368,38 @@
         }
 
         /// <summary>
-        /// Demo mode connects to the first simulated device from the latest list.
+        /// Demo mode connects to the simulated device selected on the mode selector. That is the
+        /// first one in the latest list unless the user has chosen another.
         /// </summary>
         private void OnDemoMode(object sender, RoutedEventArgs e)
         {
+            IDeviceInformation deviceInformation = this.GetSelectedSimulatedDevice();
+            if (deviceInformation == null)
+            {
+                return;
+            }
+
             this.modeSelector.IsEnabled = false; // disable the modeSelector window until the device is initialized
                                                  // or a failure occurs
-            this.CommunicateWithDevice(this.simulatedDeviceInformation);
+            this.CommunicateWithDevice(deviceInformation);
+        }
+
+        /// <summary>
+        /// Remembers the simulated device that the user picked. Selection changes made by
+        /// UpdateSimulatedDevicesView are not choices of the user and are ignored.
+        /// </summary>
+        private void OnSimulatedDeviceChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (this.updatingSimulatedDevicesView)
+            {
+                return;
+            }
+
+            IDeviceInformation deviceInformation = this.GetSelectedSimulatedDevice();
+            if (deviceInformation != null)
+            {
+                this.chosenSimulatedDeviceLabel = GetSimulatedDeviceLabel(deviceInformation);
+            }
         }
 
         /// <summary>
@@ -462,28 +488,74 @@
         }
 
         /// <summary>
-        /// Because of the Conditional attribute, calls to this method are compiled only in DEBUG
-        /// builds. Each simulated device is listed as "ProductType (Name)", for example "P (D)",
-        /// and the combo box is shown only when there are two or more devices.
-        /// </summary>
-        [System.Diagnostics.Conditional("DEBUG")]
+        /// Replaces the known simulated devices and brings the mode selector in line with them.
+        /// Demo mode is available only while there is at least one simulated device to start.
+        /// </summary>
+        private void UpdateSimulatedDevices(IEnumerable<IDeviceInformation> simulatedDevices)
+        {
+            this.simulatedDeviceInformationList = simulatedDevices.ToList();
+            this.UpdateSimulatedDevicesView();
+            this.modeSelector.UseInDemoModeButton.IsEnabled = this.simulatedDeviceInformationList.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the simulated devices in the combo box, in the order of
+        /// simulatedDeviceInformationList, and shows it only when there are two or more devices.
+        /// </summary>
         private void UpdateSimulatedDevicesView()
         {
             ComboBox simulatedDevicesComboBox = this.modeSelector.SimulatedDevicesComboBox;
 
-            simulatedDevicesComboBox.Items.Clear();
-
-            foreach (IDeviceInformation deviceInformation in this.simulatedDeviceInformationList)
-            {
-                simulatedDevicesComboBox.Items.Add(new ComboBoxItem
-                {
-                    Content = string.Format("{0} ({1})", deviceInformation.ProductType, deviceInformation.Name)
-                });
-            }
-
-            simulatedDevicesComboBox.SelectedIndex = 0;
-            simulatedDevicesComboBox.Visibility = this.simulatedDeviceInformationList.Count > 1 ?
+            List<string> labels = this.simulatedDeviceInformationList.Select(
+                    deviceInformation => GetSimulatedDeviceLabel(deviceInformation)).ToList();
+            IEnumerable<string> shownLabels = simulatedDevicesComboBox.Items.OfType<ComboBoxItem>().Select(
+                    item => item.Content as string);
+
+            // Entries that already match are left alone, so that an update does not disturb the
+            // selection or a drop-down the user has open.
+            if (!labels.SequenceEqual(shownLabels))
+            {
+                this.updatingSimulatedDevicesView = true;
+                try
+                {
+                    simulatedDevicesComboBox.Items.Clear();
+                    foreach (string label in labels)
+                    {
+                        simulatedDevicesComboBox.Items.Add(new ComboBoxItem { Content = label });
+                    }
+
+                    // The first device stands in while the chosen one is missing. The choice itself
+                    // is kept, so the device is selected again if it comes back.
+                    int chosenIndex = labels.IndexOf(this.chosenSimulatedDeviceLabel);
+                    simulatedDevicesComboBox.SelectedIndex = chosenIndex < 0 && labels.Count > 0 ?
+                            0 : chosenIndex;
+                }
+                finally
+                {
+                    this.updatingSimulatedDevicesView = false;
+                }
+            }
+
+            simulatedDevicesComboBox.Visibility = labels.Count > 1 ?
                     Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the entry of the latest list that is selected in the combo box, or null if
+        /// nothing is selected. The combo box and the list hold the devices in the same order.
+        /// </summary>
+        private IDeviceInformation GetSelectedSimulatedDevice()
+        {
+            return this.simulatedDeviceInformationList.ElementAtOrDefault(
+                    this.modeSelector.SimulatedDevicesComboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Each simulated device is listed as "ProductType (Name)", for example "P (D)".
+        /// </summary>
+        private static string GetSimulatedDeviceLabel(IDeviceInformation deviceInformation)
+        {
+            return string.Format("{0} ({1})", deviceInformation.ProductType, deviceInformation.Name);
         }
 
         private void Close()
@@ -499,6 +571,7 @@
         {
             if (this.modeSelector != null)
             {
+                this.modeSelector.SimulatedDevicesComboBox.SelectionChanged -= this.OnSimulatedDeviceChanged;
                 this.modeSelector.Close();
                 this.modeSelector = null;
             }
@@ -588,10 +661,19 @@
         private DeviceSelector deviceSelector;
 
         /// <summary>
-        /// Refilled on every list update, and holds only simulated entries.
+        /// Replaced on every list update, and holds only simulated entries.
         /// </summary>
         private IList<IDeviceInformation> simulatedDeviceInformationList = new List<IDeviceInformation>();
-        private IDeviceInformation simulatedDeviceInformation;
+        /// <summary>
+        /// The label of the simulated device the user last picked for demo mode, or null if the
+        /// user has not picked one. It is kept from one search to the next.
+        /// </summary>
+        private string chosenSimulatedDeviceLabel;
+        /// <summary>
+        /// True while UpdateSimulatedDevicesView changes the combo box, so that the resulting
+        /// selection changes are not taken for a choice of the user.
+        /// </summary>
+        private bool updatingSimulatedDevicesView;
         private EventCommandList eventCommandList;
 
         /// <summary>
